The per-conversation figures in generated email reports can be wrong. A conversation whose messages carry the opened/closed property can be counted several times in the responded or not-responded total, so those totals can exceed the number of conversations. The average response time can pair an unanswered message in one conversation with a message from an unrelated one, and it depends on whatever order the messages arrive in. Each conversation should count at most once in responded/not responded, and response times should be measured only within a conversation, in the order its messages were received.

The responded and not-responded totals are meant to describe conversations, and the value that decides the outcome already describes one. `filteredMessage` is the latest message of the thread that is not a draft, and `adjust48HourTime` is its deadline. Nothing else about the thread is needed to say whether it is responded, not responded, or still inside the waiting window.

The trouble is what happens after that. The code walks every message in `messagesList` and increments a counter from inside the walk, although the test it applies never looks at the sender or date of `singleMessage`. The only thing `singleMessage` contributes is whether it has extended properties. When it has some, the increment is followed by a `break` that leaves only the property loop, so the next message in the same thread goes through the same test and increments again. When it has none, the `break` leaves the message loop and the counting stops.

Take `notRespondedHour` at 48, a thread of three messages that all carry the property, and a last message from a customer received at 10:00 on day 1. A pass at noon on day 4 is past the deadline, so the present lines add three to `notRespondedCount` for one conversation. If only the first two messages carry the property, the result is still three, because the third goes through the `else` branch and counts once before stopping. If the first message has no property, the result is one. The same conversation therefore counts differently depending on where the property sits, which says nothing about whether anybody replied.

The opposite error exists too. If every message came back with a property list that is present but empty, the inner loop would never run and the `else` branch would never be taken, so the thread would land in neither total even with an overdue customer message. That is probably rare, but it has the same cause: the tally hangs on property data that has no bearing on the outcome.

I could make the outer loop stop with a flag after the first increment. That would cure the repeated counting but keep two copies of one decision, nested under conditions that do not influence it, and it would leave the empty-list case wrong. Deciding directly from `filteredMessage` is smaller and covers both. If its address equals `me.Mail`, the thread is responded; otherwise, if `adjust48HourTime <= currentTime`, it is not responded. In the day 4 example that gives exactly one not responded, wherever the property appears. A customer message still inside its window continues to count in neither total, and a deadline exactly equal to the current time continues to count as passed.

One point deserves care, which is the check `property.Id != OpenedClosedMessage`. It could be read as an attempt to leave closed conversations out. But that constant is the text of the filter clause used in the expand, so a returned property id will hardly ever equal it, and in practice the check lets everything through. Closed threads are counted today, and I keep counting them. Excluding them would be a new rule for the report, not a correction of the arithmetic.

Once the decision no longer reads the properties, this count has no reason to request them. Both the inbox query and the conversation query behind it can do without the `singleValueExtendedProperties` expansion, while their filters stay as they are. The opened/closed count does need the property and keeps its own expansion. Its comment describes that expansion as shared with `RespondedNotRespondedCount`, which stops being true, so the comment has to say that the expansion belongs to this query.

The average response time has a related fault: conversations are not kept apart. `firstMessageSentAt` is declared before the loop over `messageGroup`, so an owner message that nobody answers stays pending when the next thread begins. Suppose the owner writes at 09:00 on day 1 in one thread and gets no answer, and the next thread holds a single customer message from 09:00 on day 3. The present lines record a 48-hour response between two unrelated conversations. With the marker declared inside the loop, each thread starts at `DateTime.MinValue` and that example contributes no measurement at all.

Order matters within a thread as well. The walk takes messages as Graph returned them, and that order is nothing this calculation should rely on. Consider a customer message at 08:00, an owner message at 10:00 and a customer message at 10:30. If they arrive newest first, the owner message opens a pair that the 08:00 message closes, giving minus two hours. Sorted by `ReceivedDateTime`, the owner message pairs with the one at 10:30 and gives thirty minutes. A negative gap like the first one silently pulls the average down, which makes it hard to notice in a finished report.

I sort in the loop that needs it, because the responded count already orders its messages before choosing the last one. The direction of the measurement stays as it is, from an owner message to the next message from someone else, and a second owner message before any answer still replaces the pending start. Drafts also still take part in this walk. Whether they should is a separate question about what the metric means, and I leave it alone.

Users may notice that newly generated reports show lower responded and not-responded totals than earlier ones for similar mailboxes, and that the average moves in either direction. That is the intended effect. The counters and the names on the returned object do not change, so whatever reads those two totals should need no adjustment.

Tests should pin down the cases where the old behaviour depended on accident. For the totals, that means a multi-message thread with the property on all, some or none of its messages, always contributing one, plus an overdue thread with empty property lists, and a customer message just inside and exactly at its deadline. For the average, it means an unanswered owner message followed by a separate customer thread, which must yield no pair, and one thread supplied in both orders, which must yield the same positive gap.

@@ -332,9 +332,6 @@
                 // Bounds are inclusive (ge and le), so a message received exactly at the range end
                 // is included.
                 requestConfiguration.QueryParameters.Filter = $"receivedDateTime ge {start} and receivedDateTime le {end}";
-                // The expand asks Graph to return the opened or closed extended property alongside
-                // each message.
-                requestConfiguration.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter={OpenedClosedMessage})" };
                 // Graph returns pages of up to 1000 messages; the loop below follows OdataNextLink
                 // until no link remains and appends each page to the first one.
                 requestConfiguration.QueryParameters.Top = 1000;
@@ -367,7 +364,6 @@
             var threadResponse = await graphClient.Me.Messages.GetAsync((requestConfiguration) =>
                 {
                     requestConfiguration.QueryParameters.Filter = $"conversationId eq '{group.ThreadId}'";
-                    requestConfiguration.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter={OpenedClosedMessage})" };
                 });
 
             List<Message> messagesList = threadResponse.Value;
@@ -388,58 +384,17 @@
                 var messageDate = filteredMessage.ReceivedDateTime!.Value.DateTime;
                 var adjust48HourTime = _timezoneHelper.ConvertToLocalTime(messageDate.AddHours(notRespondedHour), userTimezone);
 
-                    // The outcome is decided from filteredMessage alone; this loop only picks
-                    // which branch records it, based on whether each message carries extended
-                    // properties.
-                    foreach (var singleMessage in messagesList)
-                    {
-                        if (singleMessage.SingleValueExtendedProperties is not null)
-                        {
-                            foreach (var property in singleMessage.SingleValueExtendedProperties)
-                            {
-                                // A property whose Id differs from the filter-clause constant lets
-                                // the thread be counted; the break leaves only this property loop,
-                                // and the scan moves on to the next message in the thread.
-                                if (property.Id != OpenedClosedMessage)
-                                {
-                                    // Not responded means the latest message is from someone other
-                                    // than the mailbox owner and its deadline has passed; a
-                                    // customer message still inside the window is counted in
-                                    // neither total.
-                                    if (filteredMessage.From.EmailAddress.Address != me.Mail && adjust48HourTime <= currentTime)
-                                    {
-                                        // Increment count if customer message replied to TO_Time AND TO_Time is less
-                                        notRespondedCount++;
-                                        break;
-                                    }
-                                    else if (filteredMessage.From.EmailAddress.Address == me.Mail)
-                                    {
-                                        // Increment count if the last message in the thread is from the user
-                                        respondedCount++;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A message with no expanded properties records the outcome, and this
-                            // break leaves the message loop, so the thread is counted at most once
-                            // on this path.
-                            if (filteredMessage.From.EmailAddress.Address != me.Mail && adjust48HourTime <= currentTime)
-                            {
-                                // Increment count if customer message replied to TO_Time IS FALSE AND TO_Time is less
-                                notRespondedCount++;
-                                break;
-                            }
-                            else if (filteredMessage.From.EmailAddress.Address == me.Mail)
-                            {
-                                // Increment count if the last message in the thread is from the user
-                                respondedCount++;
-                                break;
-                            }
-                        }
-                    }
+                // The latest message alone decides, so each thread is counted at most once. From
+                // the mailbox owner it is responded; from anyone else it is not responded once the
+                // deadline has passed, and counts in neither total before that.
+                if (filteredMessage.From.EmailAddress.Address == me.Mail)
+                {
+                    respondedCount++;
+                }
+                else if (adjust48HourTime <= currentTime)
+                {
+                    notRespondedCount++;
+                }
             }
         }
 
@@ -548,8 +503,9 @@
         var response = await graphClient.Me.MailFolders["inbox"].Messages.GetAsync(
             (requestConfiguration) =>
             {
-                // The same range filter, property expansion and paging as
-                // RespondedNotRespondedCount, but the result is used only within the inbox groups.
+                // The same range filter and paging as RespondedNotRespondedCount, with the opened
+                // or closed extended property added through the expand; the result is used only
+                // within the inbox groups.
                 requestConfiguration.QueryParameters.Filter = $"receivedDateTime ge {start} and receivedDateTime le {end}";
                 requestConfiguration.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter={OpenedClosedMessage})" };
                 requestConfiguration.QueryParameters.Top = 1000;
@@ -777,9 +733,6 @@
         // The running total and the number of measured replies; the average is their quotient.
         var totalResponseTime = TimeSpan.Zero;
         var validResponse = 0;
-        // DateTime.MinValue marks that no owner message is pending; the marker is declared outside
-        // the thread loop, so a pending time carries into the next thread.
-        var firstMessageSentAt = DateTime.MinValue;
 
         foreach (var group in messageGroup)
         {
@@ -791,10 +744,13 @@
 
             List<Message> messagesList = threadResponse.Value;
 
-            // Messages are walked in the order Graph returned them, with no sort; an owner message
-            // sets or replaces the pending start time, and the next message from someone else
-            // closes the pair.
-            foreach (var message in messagesList)
+            // DateTime.MinValue marks that no owner message is pending; every thread starts with
+            // none, so an unanswered owner message never pairs with a message of another thread.
+            var firstMessageSentAt = DateTime.MinValue;
+
+            // Messages are walked oldest first by received time; an owner message sets or replaces
+            // the pending start time, and the next message from someone else closes the pair.
+            foreach (var message in messagesList.OrderBy(query => query.ReceivedDateTime))
             {
                 if (message.From.EmailAddress.Address == me.Mail)
                 {
